In the collectible info carousel, the bookmarks sit in fixed star positions, but the cards follow whatever order the encyclopedia lists the star levels in. If a three-star entry is listed before a one-star entry, the three-star card comes first and no longer matches the bookmark order. Cards should always run from the lowest star level to the highest, and the encyclopedia's own data should stay untouched.

SetCollectableInfoCarouselView takes the list from GetStarsByName and uses it exactly as it arrives. That list drives two different layouts. A bookmark is chosen by the star value itself, through stars - 1, so its place is fixed. A card slot is chosen by activeCards.IndexOf(stars), so its place depends on where the value happens to sit in the list. The two agree on direction only when the list is ascending, and nothing here makes sure of that. The encyclopedia probably records levels as the player finds them, which would make an unordered list quite ordinary, though that still has to be checked on the model's side.

Take a list of [3, 1]. Today bookmarks 2 and 0 light up, card 0 becomes the three-star card and card 1 the one-star card, so the cards run opposite to the bookmarks. With the levels sorted first, the list becomes [1, 3]: the same two bookmarks light up, but card 0 is now the one-star card and card 1 the three-star card. A list that already arrives as [1, 3] gives the same result before and after, which is why the problem is easy to miss.

I sort once, before anything reads the list, rather than changing how the loop picks a slot. Indexing cards by stars - 1 would look like a match for the bookmarks, but it would leave gaps: [1, 3] would fill cards 0 and 2 and skip card 1. The rotator also receives this list through SetActiveCards, and it has to get the same order as the card slots, otherwise its idea of which card belongs to which level would drift from what is on screen. Sorting up front gives both the same sequence, and the loop can stay as it is.

The sort must not run on the returned list directly. GetStarsByName may well hand back the list the encyclopedia itself holds, and List.Sort works in place, so opening an info panel could quietly reorder the player's collection data. A small private helper therefore copies the values into a new list and sorts that. One consequence is that the rotator now holds a separate list; if it relied on seeing later additions through a shared reference, that would stop, but this is unlikely, since the view has to be filled again to turn on a new card anyway.

An empty list stays empty after copying, so the placeholder card still shows. A repeated value still resolves to its first position through IndexOf, and I leave that alone. The main info view keeps calling the same public method with the same group. A test should pin down that [3, 1] and [1, 3] give identical cards and bookmarks, that the rotator receives ascending levels, and that the source list keeps its original order after the call.

@@ -64,14 +64,17 @@
             _requiredUnlockWidget.SetActive(false);
             _requiredToolWidget.SetActive(false);
 
-            // An empty list shows only the placeholder card.
-            List<int> activeCards = _collectionsModel.Pedia.GetStarsByName(cg.Name);
-           _rotator.SetActiveCards(activeCards);
+            // The rotator and the card slots below must share one order, so both use the sorted
+            // list. An empty list shows only the placeholder card.
+            List<int> activeCards = GetStarsInAscendingOrder(cg);
+            _rotator.SetActiveCards(activeCards);
             _emptyCard.SetActive(activeCards.Count == 0);
 
             // Star value n turns on bookmark n-1, so values must lie between 1 and the bookmark
-            // count. The card slot is the value's position in the list, so cards fill in list
-            // order: a list [1, 3] lights bookmarks 0 and 2 but cards 0 and 1.
+            // count. The card slot is the value's position in the sorted list, so cards fill
+            // without gaps and run in the same direction as the bookmarks: recorded stars [3, 1]
+            // light bookmarks 0 and 2, with the one-star card in slot 0 and the three-star card
+            // in slot 1.
             foreach (int stars in activeCards) {
                 _bookmarks[stars - 1].SetActive(true);
                 _cards[activeCards.IndexOf(stars)].gameObject.SetActive(true);
@@ -111,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the star levels recorded for the group, lowest first. The encyclopedia may hand
+        /// out the list it stores, so a copy is sorted and the recorded order stays as it is.
+        /// </summary>
+        private List<int> GetStarsInAscendingOrder(CollectibleGroup cg)
+        {
+            var sortedStars = new List<int>(_collectionsModel.Pedia.GetStarsByName(cg.Name));
+            sortedStars.Sort();
+            return sortedStars;
+        }
+
         private void Awake()
         {
             _rotator = GetComponent<CollectableCardRotator>();
